A chart plate writes an object's name and its values at the bar under the mouse as one run of text. When the plate is too narrow for that text, the end is cut with an ellipsis. What gets lost is the value, and a price or indicator reading that stops halfway through its digits is easily misread. On a narrow plate, shorten the name and keep the values whole. If the values cannot fit beside a recognisable piece of the name, show the name without them. Plates with enough room must look as they do now.

Draw joins the name and the values into lastText with two spaces between them, then hands that one string to TextRenderer.DrawText with EndEllipsis. Because the values always come last, they are the first thing to go when bounds is narrower than the text. A shortened name is still a name, but a number with its tail missing is a different number to a quick reader. The ellipsis says that something is missing without saying whether it is one digit or a whole second value.

Short bounds are a normal case here. The class comment says the group lays the plates out by their Width and the plate then draws in the rectangle it was given, so the rectangle is fixed before the text for the current bar is built. If moving the mouse brings a longer reading, that frame probably has a rectangle sized for the shorter one. I still have to check in the group how often this happens, but the drawing code should behave sensibly with whatever rectangle it receives.

Dropping EndEllipsis would not help, since the digits would then be clipped with no hint at all. Putting the values in front of the name would save them, but it changes how every plate reads, including those with plenty of room. PathEllipsis or WordEllipsis would still treat the text as one string with no notion of which part matters. The plate does know which part is which, because GetTitle and GetValues deliver them separately, so the natural place to decide is Draw, before that distinction is lost.

So I keep title and values apart and measure the joined text first. If it fits, or if there are no values, the same string is drawn in the same bounds with the same flags as today, and a name on its own still gets its ellipsis when it is too long. Only when there are values and the joined text is too wide does the plate split: the values take exactly their measured width at the right edge, and the name gets the remainder and is shortened there if it has to be. The measuring has to use the same format flags as the drawing, because the padding flags influence the width; otherwise a part judged to fit could still lose its last digit. That is why the flags move into one constant used by both.

There has to be a floor for the name, since a lone ellipsis beside a number does not tell the user whose number it is. I take 30 pixels, or the name's own width if that is smaller, so that a two-letter name is not refused space it does not need. Below that floor the values are left out and the name gets the full bounds.

Take a name "EMA (20)" with the value "1.08345", and suppose the joined text measures 95 pixels, the name 50 and the value 45. In bounds 80 wide, the present code draws something like "EMA (20)  1.0" followed by an ellipsis. With the split, the name has 35 pixels, which is above the floor, so it is shortened and "1.08345" stands complete at the right. In bounds 60 wide only 15 pixels would be left, so the plate shows "EMA (20)" alone, in full.

An empty name needs a thought as well, because PlateIndicator and PlateOverlay both fall back to an empty string. Its width counts as zero, so the values are drawn whenever they fit by themselves. If even they do not fit, the plate shows just its background, where today it would show a cut number. I accept that, as it follows the same rule. lastText must stay the full joined text even when the values are left out, because the plate's requested width probably rests on it, and a shortened string there could keep the plate narrow for good.

A test can use a small PlateBase subclass with fixed title and values and draw it into a bitmap. It should pin down that wide bounds give the same pixels as before, that medium bounds leave the right-hand strip identical to the values drawn alone, and that very narrow bounds match a plate without values. Bounds exactly as wide as the measured joined text should count as fitting, since the comparison is strictly greater.

@@ -7,11 +7,20 @@
     /// <summary>
     /// A plate in the corner of a chart window naming one of its objects (an indicator, an
     /// overlay) with its values at the bar under the mouse. The plate group lays the plates out
-    /// by their Width and sets clientRectangle; the plate draws its text there.
+    /// by their Width and sets clientRectangle; the plate draws its text there. When the place is
+    /// too narrow the name is shortened before the values: a value is shown whole or not at all.
     /// </summary>
     public abstract class PlateBase
     {
         protected const int TextPadding = 6;
+
+        /// <summary>
+        /// The least room (in pixels) a shortened name must keep beside the values.
+        /// </summary>
+        private const int MinTitleWidth = 30;
+
+        private const System.Windows.Forms.TextFormatFlags PlateTextFormat =
+            System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.LeftAndRightPadding;
 
         /// <summary>
         /// Where the group placed the plate; empty when it did not fit.
@@ -53,7 +62,9 @@
             catch (Exception)
             {
             }
-            this.lastText = string.IsNullOrEmpty(values) ? this.GetTitle() : this.GetTitle() + "  " + values;
+            string title = this.GetTitle();
+            bool hasValues = !string.IsNullOrEmpty(values);
+            this.lastText = hasValues ? title + "  " + values : title;
             var bounds = rectangle.IsEmpty ? this.clientRectangle : rectangle;
             if (bounds.IsEmpty)
                 return;
@@ -61,8 +72,35 @@
             if (pen != null)
                 graphics.FillRectangle(pen.Brush, bounds);
             var color = brush?.Color ?? (this.TextColor.IsEmpty ? global::TradingPlatform.PresentationLayer.Renderers.ThemeManager.Instance?.CurrentTheme?.PrimaryTextColor ?? Color.White : this.TextColor);
-            System.Windows.Forms.TextRenderer.DrawText(graphics, this.lastText, this.Font, bounds, color,
-                System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.LeftAndRightPadding);
+            if (hasValues && this.MeasurePart(graphics, this.lastText) > bounds.Width)
+                this.DrawShortened(graphics, title, values, bounds, color);
+            else
+                this.DrawPart(graphics, this.lastText, bounds, color);
+        }
+
+        /// <summary>
+        /// Draws the values whole at the right edge and the name in the room left of them, or the
+        /// name alone when too little of it would remain.
+        /// </summary>
+        private void DrawShortened(Graphics graphics, string title, string values, Rectangle bounds, Color color)
+        {
+            int valuesWidth = this.MeasurePart(graphics, values);
+            int titleRoom = bounds.Width - valuesWidth;
+            if (titleRoom < Math.Min(this.MeasurePart(graphics, title), MinTitleWidth))
+            {
+                this.DrawPart(graphics, title, bounds, color);
+                return;
+            }
+            this.DrawPart(graphics, title, new Rectangle(bounds.X, bounds.Y, titleRoom, bounds.Height), color);
+            this.DrawPart(graphics, values, new Rectangle(bounds.Right - valuesWidth, bounds.Y, valuesWidth, bounds.Height), color);
+        }
+
+        private int MeasurePart(Graphics graphics, string text) =>
+            System.Windows.Forms.TextRenderer.MeasureText(graphics, text, this.Font, new Size(int.MaxValue, int.MaxValue), PlateTextFormat).Width;
+
+        private void DrawPart(Graphics graphics, string text, Rectangle bounds, Color color)
+        {
+            System.Windows.Forms.TextRenderer.DrawText(graphics, text, this.Font, bounds, color, PlateTextFormat);
         }
     }
 }
